The modulation accuracy attribute list spells out raw driver identifiers and rebuilds the same "LTESignal" to 0 signal mapping inline in each of its 24 entries. The pairing between the measurement enabled switch and All Traces Enabled rests on the number 3162125 being typed identically in two distant places, with only a comment to say so. A renumbering or a signal-name change has to be repeated by hand in every entry, and one missed copy breaks the pairing without any warning. Each identifier and the signal mapping should be defined once and referred to by name. What the list produces must not change.

Today CreateMeasurementAttributes builds a fresh list of 24 attribute objects. Every entry passes a bare integer identifier such as 3162114 or 3162233. Every entry also writes out its own new Dictionary<string, int> mapping "LTESignal" to 0, and the spacing of that literal varies from entry to entry. The measurement enabled attribute is built differently from the rest. It receives Measurement.MeasurementEnabledAttributeIdentifier followed by the literal 3162125, and its comment explains that this number is the identifier of All Traces Enabled further down. That link exists only because the same seven digits appear in two places about 150 lines apart.

This is fragile in a concrete way. Suppose the All Traces Enabled identifier in its own entry moves to another value and the enabled attribute is missed. The enabled attribute would still pair itself with 3162125, which then matches no attribute in the list. Nothing in this method would notice. The same risk applies to the signal mapping: renaming the signal or moving it to another index means touching 24 literals that are not even written the same way, so a text search for one spelling misses the others.

I want each of the 23 identifiers this method owns to become a named constant, grouped by what the settings are for. The enabled attribute and the All Traces Enabled entry will then both refer to the same name. The signal name and index also become constants, and one small private method builds the mapping from them. Every entry calls that method where it used to write the dictionary literal.

I am keeping the mapping as a method that returns a new dictionary on each call, not a single static readonly dictionary shared by all attributes. The dictionary is mutable. The comment before the return promises that two calls never share attribute instances, and it is better that attributes do not share mutable state through their mappings either. Each attribute today gets its own dictionary object, and it will keep getting its own.

I also considered wrapping each factory call in a local helper that supplies the access mode, update behaviour, mapping and notification flags. The file calls six different factory methods with different trailing parameters: the enabled attribute, boolean enum, boolean, enum, integer and double. A wrapper per factory would copy the factory's surface into this class and hide the differences between the entries. The real weakness is the duplicated identifiers and mapping, so I am leaving the factory calls as they are and only replacing those two arguments.

The identifiers become private const int. Every literal the entries pass today is an int literal that fits easily, so a const int of the same value converts to whatever integral parameter type the factory takes, exactly as the literal does now. That is probably long or int. The constants stay private because nothing outside needs them. Measurement keeps its own MeasurementEnabledAttributeIdentifier, which I am not touching, and the only outside use is the parameterless call to CreateMeasurementAttributes, which still compiles and returns the same 24 attributes in the same order.

The constant names follow the display names rather than the AttributeTag members, for example SpectrumInvertedIdentifier, not one built from invertSpectrumEnabled. Someone reading the list looks for the comment heading of each entry. Num Analysis Threads becomes NumAnalysisThreadsIdentifier. The In-Band Emission Mask Type entry becomes InBandEmissionMaskTypeIdentifier. The order of the declarations matches the order of the entries, so a missing one is easy to spot.

Some comments become stale and have to be fixed. The enabled entry's comment speaks of "3162125 after it"; it will instead say that AllTracesEnabledIdentifier names the All Traces Enabled attribute below. The summary comment at the start of the method says each entry passes a numeric identifier and a one-entry map from "LTESignal" to 0. That stays true, but it should also say the identifier is named and that the map is built fresh by CreateSignalMapping. The rest of that comment still holds: the eleven hidden entries, the enum defaults and the ranges are all unchanged. So does the return comment about fresh lists.

Take the enabled attribute as a first example. Under the present lines it receives the identifier Measurement.MeasurementEnabledAttributeIdentifier, the traces identifier 3162125, and a new dictionary holding one pair, "LTESignal" mapped to 0. Under the new lines it receives the same first identifier and AllTracesEnabledIdentifier, whose value is 3162125. Its mapping comes from CreateSignalMapping, which returns a new dictionary holding "LTESignal" mapped to 0. The All Traces Enabled entry further down now passes AllTracesEnabledIdentifier too, so both places are guaranteed to hold the same value.

A second example is I/Q Timing Skew Correction Enabled. Today it passes 3162237 and the literal dictionary on one line. Afterwards it passes IqTimingSkewCorrectionEnabledIdentifier, which is 3162237, and CreateSignalMapping(). The folder, tag, state checker and falseValue: false are untouched. The values the factory sees are identical, so the attribute the driver registers should be identical as well.

The main thing to check is transcription. Each constant must keep the exact value of the literal it replaces. The numbers are not sequential: 3162166 to 3162169 sit among the low 3162114 to 3162126 block, 3162162 and 3162225 stand apart, and 3162233 to 3162237 form the I/Q block. Swapping two similar names would quietly give an attribute another attribute's identifier. I will declare the constants in list order and check each declaration against the entry that uses it.

A second edge case is the spacing of the old literals. The entries wrote "{{ "LTESignal", 0 }}", "{{"LTESignal", 0}}" and "{ { "LTESignal", 0 } }". These are all the same value, so folding them into one builder changes no content. The enabled entry's identifier line also carried a trailing space after 3162125, which disappears with the rewrite.

Nothing else in the file depends on these literals. No setting, default, range, hidden flag or display text changes, including the odd display names "Type", "Offset" and "Length", which saved configurations may rely on. The stored format and the protocol with the driver are the same, because only the spelling of the arguments changes, not their values.

A test should call CreateMeasurementAttributes and pin down the following. It returns 24 attributes in the current tag order. Each attribute keeps its current identifier, with All Traces Enabled at 3162125 and the enabled attribute paired to that same value. Every attribute maps "LTESignal" to 0. If the attribute objects expose their mapping, which they probably do through IDriverAttribute, the test should also check that no two attributes in one list share the same dictionary instance, and that two calls return distinct lists.

@@ -25,10 +25,65 @@
         /// takes its display name from Measurement.MeasurementName.
         /// </summary>
         private const string MeasurementFolder = "Modulation Accuracy"; //Modulation Accuracy
+
+        /// <summary>
+        /// Name of the signal that every attribute below is mapped to.
+        /// </summary>
+        private const string SignalName = "LTESignal";
+
+        /// <summary>
+        /// Index of the signal within the mapping that every attribute below receives.
+        /// </summary>
+        private const int SignalIndex = 0;
+
+        // Driver identifiers of the configurable settings, declared in the order the attributes
+        // are listed. The enabled attribute uses Measurement.MeasurementEnabledAttributeIdentifier.
+
+        // Synchronization, measurement interval, spectrum and estimation settings
+        private const int MulticarrierFilterEnabledIdentifier = 3162114;
+        private const int SynchronizationModeIdentifier = 3162115;
+        private const int MeasurementOffsetIdentifier = 3162116;
+        private const int MeasurementLengthIdentifier = 3162117;
+        private const int SpectrumInvertedIdentifier = 3162166;
+        private const int ChannelEstimationTypeIdentifier = 3162167;
+        private const int EvmUnitIdentifier = 3162118;
+        private const int LinkDirectionIdentifier = 3162168;
+        private const int ConfigurationOffsetIdentifier = 3162119;
+        private const int ConfigurationLengthIdentifier = 3162169;
+        private const int CommonClockSourceEnabledIdentifier = 3162121;
+        private const int EvmWithExclusionPeriodEnabledIdentifier = 3162162;
+        private const int SpectralFlatnessConditionIdentifier = 3162120;
+        private const int InBandEmissionMaskTypeIdentifier = 3162225;
+
+        // Averaging settings
+        private const int AveragingEnabledIdentifier = 3162122;
+        private const int AveragingCountIdentifier = 3162123;
+
+        // Traces and analysis settings; the enabled attribute is paired with All Traces Enabled
+        private const int AllTracesEnabledIdentifier = 3162125;
+        private const int NumAnalysisThreadsIdentifier = 3162126;
+
+        // I/Q impairment estimation and correction settings
+        private const int IqOriginOffsetEstimationEnabledIdentifier = 3162233;
+        private const int IqMismatchEstimationEnabledIdentifier = 3162234;
+        private const int IqGainImbalanceCorrectionEnabledIdentifier = 3162235;
+        private const int IqQuadratureErrorCorrectionEnabledIdentifier = 3162236;
+        private const int IqTimingSkewCorrectionEnabledIdentifier = 3162237;
+
+        /// <summary>
+        /// Creates the one-entry signal mapping for a single attribute. A new dictionary is built on
+        /// every call, so no two attributes share a mapping instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalMapping()
+        {
+            return new Dictionary<string, int> { { SignalName, SignalIndex } };
+        }
+
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
-            // Each entry passes a numeric identifier, a one-entry map from "LTESignal" to 0,
-            // change notification on and value configuration off. Eleven entries pass hidden:
+            // Each entry passes a named numeric identifier, a new one-entry map from "LTESignal"
+            // to 0 built by CreateSignalMapping, change notification on and value configuration
+            // off. Eleven entries pass hidden:
             // true: multicarrier filter, synchronization mode, channel estimation, EVM unit, link
             // direction, configuration offset and length, common clock, exclusion period EVM,
             // spectral flatness and the in-band emission mask type. The enum settings name their
@@ -39,11 +94,11 @@
             // threads are limited to 1 through 10.
             IEnumerable<IDriverAttribute> attributes = new List<IDriverAttribute>
             {
-                // Measurement enabled. Its own identifier comes first; 3162125 after it is the
-                // identifier of All Traces Enabled below, the traces switch paired with it.
+                // Measurement enabled. Its own identifier comes first; AllTracesEnabledIdentifier
+                // after it names All Traces Enabled below, the traces switch paired with it.
                  AttributeFactory.CreateMeasurementEnabledAttribute(AttributeAccess.Both, UpdateBehavior.ParentMeasurement,
-                    Measurement.MeasurementEnabledAttributeIdentifier, 3162125, 
-                    new Dictionary<string, int>{{ "LTESignal", 0 }},
+                    Measurement.MeasurementEnabledAttributeIdentifier, AllTracesEnabledIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true,
                     valueConfigurationRequired: false,
                     Measurement.MeasurementName,
@@ -52,8 +107,9 @@
                     new DefaultStateChecker(), true),
 
                 // Multicarrier filter enabled
-                AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162114,
-                    new Dictionary<string, int>{{ "LTESignal", 0 }}, currentValueChangeNotificationRequired: true,
+                AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.Both, UpdateBehavior.ParentMeasurement,
+                    MulticarrierFilterEnabledIdentifier,
+                    CreateSignalMapping(), currentValueChangeNotificationRequired: true,
                     valueConfigurationRequired: false,
                     "Multicarrier Filter Enabled",
                     AttributeTag.multicarrierFilterEnabled.ToString(),
@@ -61,8 +117,9 @@
                     new DefaultStateChecker(), falseValue: false, hidden: true),
 
                 // Synchronization Mode
-                AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162115,
-                    new Dictionary<string, int>{{ "LTESignal", 0 }}, currentValueChangeNotificationRequired: true,
+                AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.Both, UpdateBehavior.ParentMeasurement,
+                    SynchronizationModeIdentifier,
+                    CreateSignalMapping(), currentValueChangeNotificationRequired: true,
                     valueConfigurationRequired: false,
                     "Synchronization Mode",
                     AttributeTag.synchronizationMode.ToString(),
@@ -70,8 +127,9 @@
                     new DefaultStateChecker(), new Dictionary<long, string> { { 0L, "Frame" }, { 1L, "Slot" }, { 2L, "Marker" } }, defaultValue: 1, hidden: true),
 
                 // Measurement Offset
-                AttributeFactory.CreateIntegerAttribute(AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162116,
-                    new Dictionary<string, int>{{ "LTESignal", 0 }}, currentValueChangeNotificationRequired: true,
+                AttributeFactory.CreateIntegerAttribute(AttributeAccess.Both, UpdateBehavior.ParentMeasurement,
+                    MeasurementOffsetIdentifier,
+                    CreateSignalMapping(), currentValueChangeNotificationRequired: true,
                     valueConfigurationRequired: false,
                     "Measurement Offset",
                     AttributeTag.measurementOffset.ToString(),
@@ -80,8 +138,9 @@
                     isDefaultValueMutable: true),
 
                 // Measurement Length
-                AttributeFactory.CreateIntegerAttribute(AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162117,
-                    new Dictionary<string, int>{{ "LTESignal", 0 }}, currentValueChangeNotificationRequired: true,
+                AttributeFactory.CreateIntegerAttribute(AttributeAccess.Both, UpdateBehavior.ParentMeasurement,
+                    MeasurementLengthIdentifier,
+                    CreateSignalMapping(), currentValueChangeNotificationRequired: true,
                     valueConfigurationRequired: false,
                     "Measurement Length",
                     AttributeTag.measurementLength.ToString(),
@@ -91,16 +150,16 @@
 
                 // Spectrum Inverted
                 AttributeFactory.CreateBooleanEnumAttribute(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162166,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, SpectrumInvertedIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false, "Spectrum Inverted",
                     AttributeTag.invertSpectrumEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(),
                     falseValue: false),
 
                 // Channel Estimation Type
                 AttributeFactory.CreateEnumAttribute<long>(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162167,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, ChannelEstimationTypeIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false,
                     "Channel Estimation Type",
                     AttributeTag.channelEstimationType.ToString(), MeasurementFolder, new DefaultStateChecker(),
@@ -109,8 +168,8 @@
 
                 // EVM Unit
                 AttributeFactory.CreateEnumAttribute<long>(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162118,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, EvmUnitIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false, "EVM Unit",
                     AttributeTag.evmUnit.ToString(), MeasurementFolder, new DefaultStateChecker(),
                     new Dictionary<long, string> { { 0L, "Percentage" }, { 1L, "dB" } },
@@ -118,8 +177,8 @@
                 
                 // Link Direction
                 AttributeFactory.CreateEnumAttribute<long>(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162168,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, LinkDirectionIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false, "Type",
                     AttributeTag.linkDirection.ToString(), MeasurementFolder, new DefaultStateChecker(),
                     new Dictionary<long, string> { { 0L, "3GPP" }, { 1L, "Custom" } },
@@ -127,8 +186,8 @@
 
                 // Configuration Offset
                 AttributeFactory.CreateDoubleAttribute(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162119,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, ConfigurationOffsetIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false, "Offset",
                     AttributeTag.configurationOffset.ToString(), MeasurementFolder, new DefaultStateChecker(),
                     50.0, new DefaultMetricUnitsChecker(Units.Slots), new DefaultDoubleRangeChecker(0.0, 100.0),
@@ -136,8 +195,8 @@
 
                 // Configuration Length
                 AttributeFactory.CreateDoubleAttribute(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162169,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, ConfigurationLengthIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false, "Length",
                     AttributeTag.configurationLength.ToString(), MeasurementFolder, new DefaultStateChecker(),
                     -1, new DefaultMetricUnitsChecker(Units.Slots), new DefaultDoubleRangeChecker(-1.0, 100.0),
@@ -145,16 +204,16 @@
 
                 // Common Clock Source Enabled
                 AttributeFactory.CreateBooleanEnumAttribute(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162121,
-                    new Dictionary<string, int> { { "LTESignal", 0 } },
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, CommonClockSourceEnabledIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false,
                     "Common Clock Source Enabled", AttributeTag.commonClockSourceEnabled.ToString(),
                     MeasurementFolder, new DefaultStateChecker(), hidden: true),
 
                 // EVM with Exclusion Period Enabled
                 AttributeFactory.CreateBooleanEnumAttribute(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162162,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, EvmWithExclusionPeriodEnabledIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false,
                     "EVM with Exclusion Period Enabled",
                     AttributeTag.evmWithExclusionPeriodEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(),
@@ -162,8 +221,8 @@
 
                 // Spectral Flatness Condition
                 AttributeFactory.CreateEnumAttribute<long>(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162120,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, SpectralFlatnessConditionIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false,
                     "Spectral Flatness Condition",
                     AttributeTag.spectralFlatnessCondition.ToString(), MeasurementFolder, new DefaultStateChecker(),
@@ -171,8 +230,8 @@
 
                 // In-Band Emission Mask Type
                 AttributeFactory.CreateEnumAttribute<long>(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162225,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, InBandEmissionMaskTypeIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false,
                     "In-Band Emission Mask Type",
                     AttributeTag.inBandEmissionsReleaseBasedMaskType.ToString(), MeasurementFolder, new DefaultStateChecker(),
@@ -180,8 +239,8 @@
 
                 // Averaging Enabled
                 AttributeFactory.CreateBooleanEnumAttribute(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162122,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, AveragingEnabledIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false,
                     "Averaging Enabled",
                     AttributeTag.averagingEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(),
@@ -189,8 +248,8 @@
 
                 // Averaging Count
                 AttributeFactory.CreateIntegerAttribute(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162123,
-                    new Dictionary<string, int> { { "LTESignal", 0 } },
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, AveragingCountIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false, "Averaging Count",
                     AttributeTag.averagingCount.ToString(), MeasurementFolder, new DefaultStateChecker(), 10L,
                     new DefaultMetricUnitsChecker(Units.None),
@@ -198,16 +257,16 @@
 
                 // All Traces Enabled
                 AttributeFactory.CreateBooleanAttribute(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162125,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, AllTracesEnabledIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false,
                     "All Traces Enabled",
                     AttributeTag.allTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker()),
 
                 // Num Analysis Threads
                 AttributeFactory.CreateIntegerAttribute(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162126,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, NumAnalysisThreadsIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false,
                     "Num Analysis Threads", AttributeTag.numInstrupAnalysisWorkers.ToString(),
                     MeasurementFolder, new DefaultStateChecker(), 1L, new DefaultMetricUnitsChecker(Units.None),
@@ -215,16 +274,16 @@
 
                 // I/Q Origin Offset Estimation Enabled
                 AttributeFactory.CreateBooleanEnumAttribute(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162233,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, IqOriginOffsetEstimationEnabledIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false,
                     "I/Q Origin Offset Estimation Enabled", AttributeTag.doIqOriginOffsetEstimation.ToString(),
                     MeasurementFolder, new DefaultStateChecker()),
 
                 // I/Q Mismatch Estimation Enabled
                 AttributeFactory.CreateBooleanEnumAttribute(
-                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, 3162234,
-                    new Dictionary<string, int> {{"LTESignal", 0}},
+                    AttributeAccess.Both, UpdateBehavior.ParentMeasurement, IqMismatchEstimationEnabledIdentifier,
+                    CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false,
                     "I/Q Mismatch Estimation Enabled", AttributeTag.doIqMismatchEstimation.ToString(),
                     MeasurementFolder, new DefaultStateChecker()),
@@ -232,7 +291,7 @@
                 // I/Q Gain Imbalance Correction Enabled
                 AttributeFactory.CreateBooleanEnumAttribute(
                     AttributeAccess.Both, UpdateBehavior.ParentMeasurement,
-                    3162235, new Dictionary<string, int> {{"LTESignal", 0}},
+                    IqGainImbalanceCorrectionEnabledIdentifier, CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false,
                     "I/Q Gain Imbalance Correction Enabled",
                     AttributeTag.doIqGainImbalanceCorrection.ToString(), MeasurementFolder, new DefaultStateChecker(),
@@ -241,7 +300,7 @@
                 // I/Q Quadrature Error Correction Enabled
                 AttributeFactory.CreateBooleanEnumAttribute(
                     AttributeAccess.Both, UpdateBehavior.ParentMeasurement,
-                    3162236, new Dictionary<string, int> {{"LTESignal", 0}},
+                    IqQuadratureErrorCorrectionEnabledIdentifier, CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false,
                     "I/Q Quadrature Error Correction Enabled",
                     AttributeTag.doIqQuadratureErrorCorrection.ToString(), MeasurementFolder, new DefaultStateChecker(),
@@ -250,7 +309,7 @@
                 // I/Q Timing Skew Correction Enabled
                 AttributeFactory.CreateBooleanEnumAttribute(
                     AttributeAccess.Both, UpdateBehavior.ParentMeasurement,
-                    3162237, new Dictionary<string, int> {{"LTESignal", 0}},
+                    IqTimingSkewCorrectionEnabledIdentifier, CreateSignalMapping(),
                     currentValueChangeNotificationRequired: true, valueConfigurationRequired: false,
                     "I/Q Timing Skew Correction Enabled", AttributeTag.doIqTimingSkewCorrection.ToString(),
                     MeasurementFolder, new DefaultStateChecker(), falseValue: false)
